The custom SQL branch of the report viewer repeats itself. The full-text search builds the same LIKE test twice, once for string columns and once for cast columns, and escapes the search term again for every column. The date range check makes sure the query has a WHERE, but the branch has already added one by then, so that check can never fire. The query this branch produces should stay exactly the same, with the repetition and the dead check gone so it is easier to follow.

At its start, the custom SQL branch checks whether the query text contains WHERE, ignoring case. If it does not, it appends " WHERE (1 = 1)". After that the branch only appends to the query, so the text always contains WHERE from then on. The date range step still runs the same Contains("WHERE") test and would append " WHERE (-1 = -1)". The check and the string are the same as the earlier ones, so that guard cannot succeed and the second sentinel is never written. A reader sees two different placeholder clauses and may think there is a path where the first one is skipped. There is none.

The full-text loop has the same problem on a smaller scale. Both arms of the columnType test call LikeClauses.Add with the same LIKE expression and call FullTextSearch.Replace("'", "''") again. The only thing that really depends on the column type is the expression being tested: the bare column name for strings, and CAST(column AS VARCHAR(100)) for everything else. I plan to escape and quote the pattern once before the loop. Inside the loop I pick the column expression with a conditional and make a single Add call. I am not moving this into a helper method, because it is used in only one place.

I am not changing the approach to WHERE detection itself. Contains("WHERE") is crude, and a query whose text mentions WHERE only inside a subquery gets no sentinel. That behaviour is the same in both checks, though, and changing it would change which queries work. The upfront guard stays as it is. Its comment will say that it is the only place a WHERE is supplied and that the date range relies on it as well.

Examples of the current behaviour:
- Search term "ab" over Name (string) and Amount (decimal): the clauses are "Name LIKE '%ab%'" and "CAST(Amount AS VARCHAR(100)) LIKE '%ab%'", joined with OR.
- Term "o'k": the pattern becomes '%o''k%'.
- "SELECT * FROM T" with a date range: the text gets " WHERE (1 = 1)" once at the top, then " AND CAST(col AS DATE) BETWEEN ..." is appended.

The new code gives identical strings in all of these cases. The LIKE clauses are character for character the same. The date range condition is appended to the same text, because the removed guard never changed anything.

Edge cases stay as they are. A schema with no columns still produces " AND ()", because LikeClauses is joined exactly as before. A "null" DateRangeParameterValue still skips the range. The lblDateRange handling is unchanged. A test should do three things:
- Build the custom SQL for a query without WHERE and with filter, full-text and date range all set, and assert that the final text contains exactly one WHERE and no "(-1 = -1)".
- Assert the LIKE list for a mix of string and non-string columns.
- Check a term with an apostrophe.

@@ -118,7 +118,8 @@
                 // The literals of the filter and the values of the report parameters reach the SQL as these parameters.
                 var QueryParameters = new Dictionary<string, object>();
                 // For example, "SELECT * FROM T" becomes "SELECT * FROM T WHERE (1 = 1)", and
-                // later clauses can then start with AND.
+                // later clauses, the date range among them, can then start with AND without
+                // checking again. This is the only place a WHERE is supplied.
                 if (!query.ToUpper().Contains("WHERE"))
                 {
                     query += " WHERE (1 = 1)";
@@ -141,21 +142,15 @@
                     // with non-string columns cast to VARCHAR(100), and the tests are joined with
                     // OR. For example, "ab" over Name and Amount gives AND (Name LIKE '%ab%' OR
                     // CAST(Amount AS VARCHAR(100)) LIKE '%ab%').
+                    // Single quotes in the search term are doubled so that it stays one SQL
+                    // string literal; the quoted pattern is the same for every column.
+                    string pattern = "'%" + FullTextSearch.Replace("'", "''") + "%'";
                     foreach (DataRow row in JSCommon.SQL.GetSQLSchema(query, true, QueryParameters).Rows)
                     {
                         Type columnType = (Type)row["DataType"];
                         string columnName = row["ColumnName"].ToString();
-                        if (columnType == typeof(string))
-                        {
-                            // Single quotes in the search term are doubled so that it stays one
-                            // SQL string literal.
-                            LikeClauses.Add(columnName + " LIKE '%" + FullTextSearch.Replace("'", "''") + "%'");
-                        }
-                        else
-                        {
-                            columnName = "CAST(" + columnName + " AS VARCHAR(100))";
-                            LikeClauses.Add(columnName + " LIKE '%" + FullTextSearch.Replace("'", "''") + "%'");
-                        }
+                        string columnExpression = columnType == typeof(string) ? columnName : "CAST(" + columnName + " AS VARCHAR(100))";
+                        LikeClauses.Add(columnExpression + " LIKE " + pattern);
                     }
                     query += " AND (" + string.Join(" OR ", LikeClauses) + ")";
                 }
@@ -199,11 +194,8 @@
                         string startDate = DateTime.Parse(o.startDate.ToString()).ToString("yyyy/MM/dd");
                         string endDate = DateTime.Parse(o.endDate.ToString()).ToString("yyyy/MM/dd");
 
-                        if (!query.ToUpper().Contains("WHERE"))
-                        {
-                            query += " WHERE (-1 = -1)";
-                        }
-
+                        // The WHERE supplied at the start of this branch is already in place, so
+                        // the range is appended with AND like every other condition.
                         query += " AND CAST(" + SQLFilter.Column(columnName) + " AS DATE) BETWEEN '" + startDate + "' AND '" + endDate + "'";
                         if (lblDateRange != null)
                         {
